A tutorial step whose performed signal fires while the step's own signal is still being dispatched is never recognised as done. The command only starts listening after the dispatch returns, so it waits for a signal that has already gone by. The step is not recorded on the player, and the command sequence behind it hangs.

Such a step should complete as soon as its dispatch has returned, exactly once, with the usual recording, saving, subclass hook and release or fail. Steps performed later, and steps that complete on context start, must behave as they do now.

Execute resolves the step signal from the injection binder and dispatches it, and only then decides how the step ends. If CompleteOnContextStart is true it finishes at once. Otherwise it adds TutorialStepPerformed as a listener on TutorialStepPerformedSignal, and the command retains itself until that signal fires. The order is the problem: between the start of the dispatch and the AddListener call, nobody in this command hears TutorialStepPerformedSignal.

Signal dispatch here is synchronous, so whatever handles the step signal runs entirely before Dispatch returns. If a handler finds that there is nothing for the player to do, or performs the step straight away, it fires TutorialStepPerformedSignal inside that window. The command then subscribes to a signal that has already passed. Unless something happens to fire it again, completion never runs: TutorialIndex is not bumped, the step is not added to CompletedTutorialSteps, and the sequence neither continues nor stops.

Take a step with CompleteOnContextStart false, TutorialIndex at 3, and a handler that performs the step during the dispatch. Under the present lines the performed signal reaches no listener of this command, the else branch subscribes afterwards, and TutorialIndex stays at 3 while the command waits. Under the new lines the firing is noted, Dispatch returns, the condition in Execute is true because of performedDuringDispatch, and FinishTutorialStep takes the index to 4 and carries on through the hook.

The smallest repair would be to move the AddListener and Retain above the dispatch. I decide against it because completion would then run in the middle of the step signal's own dispatch. The subclass hook, the save and the release would all happen while later listeners of the step signal have not yet heard that the step started. With ContinueSequence true, the next command in the sequence could even begin before the current step is fully announced. Noting the event and acting on it after Dispatch returns gives the same order that CompleteOnContextStart already has.

So DispatchTutorialStep attaches a short-lived listener that does nothing but set performedDuringDispatch, and detaches it when the dispatch is over. Execute then treats a noted step just like one with CompleteOnContextStart. If nothing was noted, it falls into the existing else branch and adds the same long-lived listener at the same point as before. A step performed by the player some seconds later therefore follows the path it follows today, through TutorialStepPerformed.

The detach sits in a finally block for a reason. Today an exception thrown by a step handler leaves this command without any subscription, because the dispatch comes first. If I subscribed early and left the listener behind on a throw, a stale command would stay attached to TutorialStepPerformedSignal. With the finally block the exception still reaches the caller, and the command is left as unsubscribed as it is now.

The flag needs care because command instances may be pooled and executed more than once. If it kept its value, a step performed during one dispatch would make the following Execute finish a step that nobody has performed yet. It is therefore cleared in DispatchTutorialStep before each dispatch, rather than relying on a fresh object. Being a plain bool, it also absorbs a handler that fires the performed signal twice during the dispatch: the index still goes from 3 to 4 and not to 5.

The part that records the step and runs the hook moves into FinishTutorialStep, so both ways of finishing share it. TutorialStepPerformed keeps only the job of a listener: it removes itself and then finishes. This also means the immediate path no longer tries to remove a listener it never added, which was harmless but misleading. Recording still comes before ConcludingActionOnCompletion. Several concrete check commands derive from this class with their own step signal, as does BaseCheckRetainedTutorialCommand, and nothing they can override or call changes its name or signature. The two comments that describe when a step completes have to mention the new case, or they would be wrong.

One situation deserves a thought: this command may itself start while TutorialStepPerformedSignal is being dispatched, because the previous step's command has just released the sequence. The short-lived listener must not pick up that older firing. Signals built on multicast delegates call the list as it stood when the invocation began, so a listener added midway is probably not reached. The existing AddListener in the else branch already depends on the same property, so I add no new assumption, but it is worth checking.

A test should use a handler that fires TutorialStepPerformedSignal during the step dispatch and assert that the step is recorded once, that the hook runs once, and that it runs only after a second listener of the step signal has been called. It should fire the performed signal again afterwards and see no further change. Companion cases should cover a step performed after Execute returns, a step with CompleteOnContextStart true, a throwing handler that leaves no listener behind, and a second Execute on the same instance that waits although the first one finished immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial step and records it on the player once it is performed. When tutorials are on
  * and ShouldShowTutorial holds, Execute dispatches the step signal of type T, resolved from the
- * injection binder. The step then either completes at once or the command retains itself until
+ * injection binder. If the step is performed during that dispatch, or CompleteOnContextStart is
+ * set, it completes as soon as the dispatch returns. Otherwise the command retains itself until
  * TutorialStepPerformedSignal fires. Completion bumps TutorialIndex, adds the step to
  * CompletedTutorialSteps, optionally saves, runs the subclass hook, then releases or fails.
  */
@@ -28,6 +29,10 @@
         [Inject]
         public GameSettings GameSettings { get; set; }
 
+        // Set when the step is performed while its own signal is still being dispatched. Command
+        // instances may be reused, so this is cleared before every dispatch.
+        bool performedDuringDispatch;
+
         protected abstract TutorialStep TutorialStep { get; }
         /// <summary>
         /// False makes a performed step call Fail, which stops the rest of the command sequence;
@@ -36,7 +41,8 @@
         protected virtual bool ContinueSequence { get { return false; } }
         /// <summary>
         /// True completes the step right after its signal is dispatched, without retaining or
-        /// waiting.
+        /// waiting. False waits for TutorialStepPerformedSignal, unless that already fired during
+        /// the dispatch, in which case the step completes right after it as well.
         /// </summary>
         protected virtual bool CompleteOnContextStart { get { return false; } }
 
@@ -55,10 +61,10 @@
             if (ShouldShowTutorial) {
                 AlsanorDebug.Log("Tutorial Step Started: " + TutorialStep);
 				
-                injectionBinder.GetInstance<T>().Dispatch();
+                DispatchTutorialStep();
 
-                if (CompleteOnContextStart)
-                    TutorialStepPerformed();
+                if (CompleteOnContextStart || performedDuringDispatch)
+                    FinishTutorialStep();
                 else
                 {
                     TutorialStepPerformedSignal.AddListener(TutorialStepPerformed);
@@ -69,10 +75,39 @@
             }
         }
 
+        void DispatchTutorialStep()
+        {
+            T stepSignal = injectionBinder.GetInstance<T>();
+
+            performedDuringDispatch = false;
+            // A handler of the step signal may perform the step right away. Only note that here and
+            // let Execute finish the step, so that every handler has heard of the step before it
+            // completes.
+            TutorialStepPerformedSignal.AddListener(NotePerformedDuringDispatch);
+            try
+            {
+                stepSignal.Dispatch();
+            }
+            finally
+            {
+                // Also when a handler throws, so that no listener of this command stays behind.
+                TutorialStepPerformedSignal.RemoveListener(NotePerformedDuringDispatch);
+            }
+        }
+
+        void NotePerformedDuringDispatch()
+        {
+            performedDuringDispatch = true;
+        }
+
         void TutorialStepPerformed()
         {
             TutorialStepPerformedSignal.RemoveListener(TutorialStepPerformed);
+            FinishTutorialStep();
+        }
 
+        void FinishTutorialStep()
+        {
             CompleteTutorialStep();
             // The subclass hook runs after the step is recorded and saved, and before Release or
             // Fail.
